If the widget catalogue cannot be loaded at startup, for example because the repository server is briefly unreachable, the app tab only shows the "no widget" text. The user's only way to try again is to quit and restart the application.

The app tab should offer a retry. Clicking the failure text, or pressing F5 while the app tab is shown, should check the server again and rebuild the widget list without restarting. F5 should also refresh an already-loaded list.

A reload must not start while another load is running. It must not leave duplicate or stale buttons behind. The update check that already ran at startup should not be repeated.

Today the widget load is a one-shot chain. MainForm_Load disables lblPrinter, shows lb_Connecting with the MSG_START_INFO_GET_WIDGET text, starts gThreadCheckServer and starts timer_CheckServer. When that thread ends, the tick calls DisplayWidgets. DisplayWidgets starts gThreadConnectToServer, which runs ProcessUpdate and then getWgAppInfo. timer_Connect_Tick waits for that worker thread to end. If connectToServer_Result is APP_ERR_CAN_NOT_LOAD_WIDGET, it sets lb_Connecting to MSG_NOT_DISPLAY_WIDGET and returns. Nothing in the form ever starts the chain again. A user who started the tool while offline is stuck with an empty app tab until they restart.

Take an offline start. isServerConnected is false, the error dialog appears, and the catalogue probably yields nothing, so listWidgetButtons.Count is 0. connectToServer_Result becomes APP_ERR_CAN_NOT_LOAD_WIDGET, and the label stays on the failure text for the rest of the session. With the new lines, clicking that text or pressing F5 on the app tab does three things. It resets the label to MSG_START_INFO_GET_WIDGET, disables lblPrinter, and runs the same server check and widget build again. If the server is now reachable, the list fills in the usual way.

The natural way to retry is to reuse the exact startup path, not a second, slimmer path. I move the part of MainForm_Load that prepares the labels and starts the check thread and timer into a StartWidgetLoading method. MainForm_Load keeps InitLocalize, KeyPreview, the scrollbar setup, disabling btnApply and Activate, and then calls StartWidgetLoading. The label setup now runs after Activate rather than before it. Nothing is painted during Load, so this makes no visible difference.

The retry itself is RetryWidgetLoading. It clears what the previous load produced and then calls StartWidgetLoading. The retry then runs through timer_CheckServer_Tick and DisplayWidgets exactly as at startup. That includes the CAN_NOT_CONNECT_SERVER dialog if the server is still down, which is the right feedback for a failed retry.

Clearing matters because getWgAppInfo only ever appends to listWidgetButtons. timer_Connect_Tick then adds up to bMaxNum_SupportWidget of those buttons to pnApp. Without clearing, a second load would place a second set of buttons at the same positions and keep the old ones alive. ClearWidgetButtons walks the list and detaches the ShowOverviewEvent handler using the same delegate construction as the subscription. It removes a button from pnApp only if the panel contains it, disposes it, and then empties the list.

Take the case where 15 buttons were built with a limit of 12. On F5, all 15 are disposed but only the 12 in pnApp are removed from it, since the other 3 were never added. The rebuilt list starts from an empty collection, and nAppCount and the layout in getWgAppInfo are locals that begin fresh on every call.

Clearing has to happen on the UI thread before any worker thread starts. Otherwise it could race with getWgAppInfo appending on the worker. That is why it sits in RetryWidgetLoading and runs before StartWidgetLoading.

The disposed buttons may have been checked, and btnApply_ChangeStatus tracks checks in buttonCheckedCount. Disposing them without resetting that count would leave Apply enabled with nothing selected. ClearWidgetButtons therefore sets buttonCheckedCount to 0 and disables btnApply, which is the same state MainForm_Load sets up.

Re-entrancy is the main edge case. Pressing F5 twice quickly, or clicking while the check thread runs, must not start a second check thread or clear the list under a running getWgAppInfo. The static thread references alone are a weak guard. gThreadCheckServer is set to null in its tick just before DisplayWidgets assigns gThreadConnectToServer, so for a moment both are null. I add a bWidgetLoading field instead. StartWidgetLoading sets it, and timer_Connect_Tick clears it right after the worker thread has ended and the timer has stopped. RetryWidgetLoading returns at once while it is set.

DisplayWidgets starts timer_Connect before it creates the thread, so the tick that clears the flag is already scheduled by the time anything there can fail. A failure inside the modal dialog call before that point would leave the flag set. That is the same state in which today's code would never finish loading, so I leave DisplayWidgets as it is.

The click trigger should only act when the label shows the failure text. While loading, the same label shows the progress text, and clicking it should do nothing. I track this with bWidgetLoadFailed. timer_Connect_Tick sets it in the APP_ERR_CAN_NOT_LOAD_WIDGET branch, where it also switches lb_Connecting to a hand cursor so the label looks clickable. StartWidgetLoading resets both the flag and the cursor. The handler is wired in the constructor right after InitializeComponent, under a name unlikely to collide with a designer-generated handler. F5 is handled in ProcessCmdKey next to Escape, and only while pnApp is visible. On the printer tab F5 keeps its default handling, and the reload cannot disable lblPrinter under the user's feet there.

ProcessUpdate is the other piece that must not simply repeat. At startup it invokes AutoUpdateHelper.ProcessUpdate on the UI thread when the server is reachable. On a refresh while online, running it again would probably prompt for the same update a second time. After an offline start, though, it never ran, and the retry is exactly when it should. I add a bAutoUpdateChecked field, set after the Invoke returns, and test it in the condition. The update runs at most once per session, on the first load that reaches the server. The trace lines around it still run on every load. I also fix the doc comment so it lists the new skip condition.

Nothing callers use changes. DisplayMessage, QuitApp, PrinterListPanelLoad and gbDisplayMessageIsShowing are untouched. Program still constructs the form the same way, and the startup sequence produces the same messages in the same order. One limitation is that the retry rebuilds from WidgetManager.Instance.ServerWidgetInfos. Whether that catalogue is fetched again on access, or only filled by the update step, still has to be checked in WidgetManager. If it is cached, the first successful update step on retry is probably what refreshes it.

A test should pin down several behaviours. A failed load leaves the failure flag set and a click then starts a new load. A retry while bWidgetLoading is set changes nothing. After a successful reload, pnApp holds no more buttons than bMaxNum_SupportWidget, with no leftovers from the previous set. The auto-update step runs once across two online loads. Through reflection, as the existing tests already call private members, invoking RetryWidgetLoading with a populated list should leave buttonCheckedCount at 0 and the list empty before the worker thread refills it.

@@ -79,6 +79,9 @@
         private PRINT_SETTING printerInfoBeforeUpdate = default(PRINT_SETTING);
         private PRINT_SETTING printerInfoAfterUpdate = default(PRINT_SETTING);
         private List<WidgetButton> listWidgetButtons = new List<WidgetButton>();
+        private bool bWidgetLoading = false;
+        private bool bWidgetLoadFailed = false;
+        private bool bAutoUpdateChecked = false;
 
         private static string ipVersion = string.Empty;
         private static Thread gThreadCheckConnect = null;
@@ -126,6 +129,8 @@
         public MainForm()
         {
             InitializeComponent();
+            // A click on the "no widget" text retries the load.
+            this.lb_Connecting.Click += new EventHandler(lb_Connecting_RetryClick);
             // The form sits on the left edge and is centred vertically. For example, a working
             // area 1040 px high and a form 600 px high give Y = 520 - 300 = 220.
             this.Location = new Point(0, SystemInformation.WorkingArea.Height / 2 - this.Height / 2);
@@ -347,18 +352,68 @@
             KeyPreview = true;
             pnApp.VerticalScroll.Enabled = false;
             pnApp.VerticalScroll.Visible = false;
+            this.btnApply.Enabled = false;
+
+            Activate();
+
+            // Check server status and load the widget catalogue
+            StartWidgetLoading();
+        }
+
+        /// <summary>
+        /// Starts one load of the widget catalogue. The load is finished in timer_Connect_Tick,
+        /// which clears bWidgetLoading once the worker thread has ended.
+        /// </summary>
+        private void StartWidgetLoading()
+        {
+            bWidgetLoading = true;
+            bWidgetLoadFailed = false;
             this.lblPrinter.Enabled = false;
+            this.lb_Connecting.Cursor = Cursors.Default;
             this.lb_Connecting.Visible = true;
             this.lb_Connecting.Text = Localize.GetLocalize("MSG_START_INFO_GET_WIDGET");
-            this.btnApply.Enabled = false;
-
-            Activate();
 
             // Check server status
             gThreadCheckServer = new Thread(new ThreadStart(CheckServer));
             gThreadCheckServer.Start();
             timer_CheckServer.Interval = 10;
             timer_CheckServer.Start();
+        }
+
+        /// <summary>
+        /// Drops the current widget buttons and loads the catalogue again. Nothing happens while
+        /// a load is still running.
+        /// </summary>
+        private void RetryWidgetLoading()
+        {
+            if (bWidgetLoading) return;
+
+            // The old buttons are cleared on the UI thread before the worker thread starts, so
+            // getWgAppInfo always fills an empty list.
+            ClearWidgetButtons();
+            StartWidgetLoading();
+        }
+
+        private void ClearWidgetButtons()
+        {
+            foreach (WidgetButton btn in listWidgetButtons)
+            {
+                btn.ShowOverviewEvent -= new WidgetButton.ShowOverviewEventHandler(ShowOverview);
+                // Buttons beyond bMaxNum_SupportWidget were never added to pnApp.
+                if (pnApp.Controls.Contains(btn)) pnApp.Controls.Remove(btn);
+                btn.Dispose();
+            }
+            listWidgetButtons.Clear();
+
+            // The checked buttons are gone, so Apply goes back to its initial state.
+            buttonCheckedCount = 0;
+            this.btnApply.Enabled = false;
+        }
+
+        private void lb_Connecting_RetryClick(object sender, EventArgs e)
+        {
+            // The label is only clickable while it shows the "no widget" text.
+            if (bWidgetLoadFailed) RetryWidgetLoading();
         }
 
         private void InitLocalize()
@@ -413,6 +468,13 @@
             {
                 // Close raises FormClosing, so Escape also asks for confirmation.
                 this.Close();
+            }
+            else if (keyData == Keys.F5 && pnApp.Visible)
+            {
+                // F5 reloads the widget catalogue on the app tab. It is ignored while a load is
+                // still running.
+                RetryWidgetLoading();
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -458,17 +520,20 @@
         /// <summary>
         /// This is called on the worker thread, where InvokeRequired is true. Invoke runs the
         /// update on the UI thread and blocks the worker until it returns. When there is no server
-        /// connection, or when this is called on the UI thread, the update step is skipped.
+        /// connection, when the update already ran on an earlier load, or when this is called on
+        /// the UI thread, the update step is skipped.
         /// </summary>
         private void ProcessUpdate()
         {
             System.Diagnostics.Trace.WriteLine(new AutoUpdateStartLogData());
 
             // Check update
-            if (isServerConnected && InvokeRequired)
+            if (isServerConnected && !bAutoUpdateChecked && InvokeRequired)
             {
                 ActionUpdate action = delegate() { AutoUpdateHelper.ProcessUpdate(this); };
                 Invoke(action);
+                // A reload of the widgets does not ask about the same update again.
+                bAutoUpdateChecked = true;
             }
 
             System.Diagnostics.Trace.WriteLine(new AutoUpdateFinishLogData());
@@ -611,10 +676,11 @@
         {
             // Each tick returns early while the worker thread is alive. Once it ends, the
             // reference is cleared and the timer stops, so the code below runs only once per
-            // start.
+            // start. The load then counts as finished and a retry is allowed again.
             if ((gThreadConnectToServer != null) && gThreadConnectToServer.IsAlive) return;
             gThreadConnectToServer = null;
             timer_Connect.Stop();
+            bWidgetLoading = false;
 
             labelTitle.Enabled = true;
             lblPrinter.Enabled = true;
@@ -622,7 +688,9 @@
 
             if (connectToServer_Result == APP_ERROR.APP_ERR_CAN_NOT_LOAD_WIDGET)
             {
-                // Display error no widget
+                // Display error no widget. A click on the text, or F5, loads the widgets again.
+                bWidgetLoadFailed = true;
+                this.lb_Connecting.Cursor = Cursors.Hand;
                 this.lb_Connecting.Text = Localize.GetLocalize("MSG_NOT_DISPLAY_WIDGET");
                 lb_Connecting.Visible = true;
 
